Closing the close-study panel before the click goal is reached throws the player's work away. The clicks made so far live only in the panel's counter, and picking an NPC again always starts the count at zero. A player who is interrupted halfway, or who closes the panel to check something, has to redo every click. Unfinished progress should be kept per NPC for a while, so that coming back to the same NPC shortly afterwards resumes where the player stopped. Progress should still reset once the study completes, or after it has been left too long.

Today LoadData(pid) starts with clickCount = 0, stores the pid, shows the NPC and opens the panel. Study raises clickCount, and RefreshUI turns it into a percentage of CloseStudy_NeedClickCount. CloseWindow hides the panel without looking at clickCount, and DealWithData, which both OpenWindow and CloseWindow already call, has an empty body. Nothing outside the panel ever records the count, so the next LoadData simply overwrites it.

The cause is not a wrong condition. The panel just has no memory beyond the current session. The counter is a single int that belongs to whichever NPC is loaded, and LoadData is the only way in. The program's NpcList calls LoadData(pid) once the player chooses an NPC, so that call is where a stored value has to be read back. The close path is where it has to be written.

Take the example from the RefreshUI comment: 30 clicks of 100 show "30.0". Suppose the management study is not finished, so addnum is 1. The player clicks 30 times and closes the panel. Today, choosing the same NPC again shows "0.0", and another 100 accepted clicks are needed. With the change, the same sequence shows "30.0", and 70 more clicks finish the study, as long as the player comes back within the allowed time.

I keep the memory in two dictionaries keyed by NPC id. One holds the unfinished click count, the other holds the Time.realtimeSinceStartup at which it was stored. A per-NPC map is the obvious shape here, because the cooldown applies to the player as a whole while the clicks belong to one NPC. Keeping a single "last NPC and count" pair would lose the first NPC's progress as soon as the player studied a second one. The dictionaries live in memory only. I am deliberately not writing them into GameData or PlayerPrefs. The saved game format stays untouched, and half-finished clicks are not worth carrying across a restart.

Saving belongs in DealWithData. It is already called on both the open and the close path, and its name fits. That leaves one trap. OpenWindow calls DealWithData before showing NpcList, and by then the panel is already closed and clickCount still holds the last session's value. Saving unconditionally would store the same clicks a second time and reset their age each time the player merely opens the list. So I add a sessionOpen flag. LoadData sets it, and DealWithData stores the session at most once and then clears the flag. A CloseWindow that arrives when no session was loaded stores nothing either, because the flag is false.

The other case is LoadData being called while a session is still open, for example if NpcList hands over a new NPC without the panel being closed first. To cover it, LoadData now calls DealWithData before it touches clickCount. The previous NPC's clicks are stored under the old PId, and only then are PId and the counter switched. If the new pid equals the old one, the clicks are stored and immediately read back, which is also the right result. This is a behaviour change a caller would notice: LoadData no longer always starts at zero.

DealWithData stores only counts strictly between 0 and CloseStudy_NeedClickCount. A count of zero means nothing to resume. A count at or above the goal means the study just completed. In both cases the entry for PId is removed rather than written. A resumed session that the player closes without clicking still holds its restored count, so it is stored again with a fresh timestamp. I consider that right: the age should count from the last time the player left the panel.

Completion has to discard the saved clicks. Study already knows that moment, where it sets CloseStudy_CoolDownLeft, so I forget PId's entry there explicitly. The CloseWindow that follows runs DealWithData with clickCount at or above the goal and removes it again, which is harmless. The explicit call keeps the intent readable at the place where the reward is granted. After completion the next LoadData for that NPC finds nothing and starts at zero, exactly as today.

Without some limit, saved progress would wait forever, which turns a quick minigame into one that can be finished in slices across a whole play session. I give entries a lifetime in real seconds, SavedProgressLifetime, set to 600. RemoveExpiredProgress collects expired keys into a list first and removes them afterwards, because a Dictionary cannot be changed while a foreach runs over it. Pruning happens inside DealWithData, so it runs on every open, close and load. LoadData calls DealWithData before it looks up the pid, so an expired entry is gone before it could be resumed. With the example above, coming back after 601 real seconds shows "0.0" again, while coming back after 300 seconds shows "30.0".

I considered measuring age in the game's own time, for example with the unit behind CloseStudy_CoolDownLeft. That unit is probably in-game time advanced by other systems, and its meaning would still have to be checked. Real time since startup is independent of the game clock and can only grow. Since the data never outlives the process, it never has to be compared across restarts.

ForgetProgress is public. Elsewhere in the program an NPC can probably leave or change state, and code there may want to drop a stale entry without waiting for it to expire. Nothing outside this class calls it yet, so every existing call path behaves as described above.

Other parts stay as they are. timekeeping_click is still set to 0 in LoadData, so the first accepted click after a resume waits one CloseStudy_ClickCoolDown, as it does today. The reward still depends on the NPC's level when the goal is reached, the cooldown and tip text are unchanged, and CloseWindow still sets the NPC's state before hiding the panel. The header comment said LoadData resets the click count, which becomes false, so I rewrite it to describe the restore and the lifetime. I also add a comment in CloseWindow about what DealWithData now does there.

Edge cases I am watching: addnum greater than 1 can push clickCount past the goal in one step, and the ">=" check still catches that, so no overshooting count is ever stored. A pid of -1 never reaches the dictionaries, because of the PId > -1 guard. Two NPCs with unfinished progress keep separate entries and expire separately.

A test should pin down several things. Closing at 30 of 100 and reloading the same pid shows "30.0". Reloading a different pid shows "0.0", and the first pid's 30 clicks are still there afterwards. Completing the study leaves no entry, so the next load shows "0.0". Calling OpenWindow repeatedly does not refresh an entry's timestamp. An entry older than SavedProgressLifetime is dropped on the next LoadData, and a CloseWindow without a preceding LoadData stores nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs a click-to-study minigame for one NPC. OpenWindow refuses while CloseStudy_CoolDownLeft is
- * above zero. Otherwise it opens NpcList in CloseStudy mode. LoadData(pid) then resets the click
- * count, shows the chosen NPC and opens the panel. Each accepted Study call adds clicks. Reaching
- * CloseStudy_NeedClickCount grants skill progress based on the NPC's level, starts the cooldown
- * and closes the panel. Holding the pointer sets autoclick so that Update calls Study every frame,
- * with accepted clicks limited by CloseStudy_ClickCoolDown.
+ * above zero. Otherwise it opens NpcList in CloseStudy mode. LoadData(pid) then restores the click
+ * count saved for that NPC, or starts from zero, shows the chosen NPC and opens the panel. Each
+ * accepted Study call adds clicks. Closing the panel before the goal keeps the NPC's clicks for
+ * SavedProgressLifetime real seconds so the next LoadData for that NPC resumes them. Reaching
+ * CloseStudy_NeedClickCount grants skill progress based on the NPC's level, starts the cooldown,
+ * discards the saved clicks and closes the panel. Holding the pointer sets autoclick so that
+ * Update calls Study every frame, with accepted clicks limited by CloseStudy_ClickCoolDown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,6 +22,17 @@
 	private bool autoclick = false;
 	
 	private int PId = -1;
+	
+	// Unfinished click counts per NPC id, kept when the panel closes before the goal so that the
+	// next LoadData for the same NPC resumes instead of starting from zero.
+	private Dictionary<int, int> savedClickCount = new Dictionary<int, int>();
+	// Time.realtimeSinceStartup at which each savedClickCount entry was stored.
+	private Dictionary<int, float> savedClickTime = new Dictionary<int, float>();
+	// Saved clicks older than this many real seconds are dropped instead of resumed.
+	private const float SavedProgressLifetime = 600f;
+	// True between LoadData and the next save, so reopening NpcList or closing an already closed
+	// panel does not store the same clicks again and refresh their age.
+	private bool sessionOpen = false;
 	
 	public void OpenWindow()
 	{
@@ -53,6 +67,7 @@
 		}
 		
 		thisUI.gameObject.SetActive(false);
+		// Stores this session's unfinished clicks, or forgets them if the goal was reached.
 		DealWithData();
 		
 		thisUI.Find("fx_click").gameObject.SetActive(false);
@@ -60,9 +75,19 @@
 	
 	public void LoadData(int pid)
 	{
+		// Store whatever the previous session left unfinished before switching NPC. This also
+		// drops expired entries, so an outdated count is never resumed below.
+		DealWithData();
+		
 		clickCount = 0;
+		int saved;
+		if(savedClickCount.TryGetValue(pid, out saved))
+		{
+			clickCount = saved;
+		}
 		
 		PId = pid;
+		sessionOpen = true;
 		
 		timekeeping_click = 0f;
 		Base.SetNpcHeadIcon(PId, thisUI.Find("window/img_back/back_icon/icon"));
@@ -76,7 +101,47 @@
 	}
 	private void DealWithData()
 	{
-	
+		// Runs from OpenWindow, CloseWindow and LoadData. Only a session opened by LoadData is
+		// stored, and only once, so its age counts from the moment the panel was left.
+		if(sessionOpen && PId > -1)
+		{
+			if(clickCount > 0 && clickCount < GameDefine.CloseStudy_NeedClickCount)
+			{
+				savedClickCount[PId] = clickCount;
+				savedClickTime[PId] = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				// A finished or untouched session leaves nothing to resume.
+				ForgetProgress(PId);
+			}
+		}
+		sessionOpen = false;
+		
+		RemoveExpiredProgress();
+	}
+	
+	public void ForgetProgress(int pid)
+	{
+		savedClickCount.Remove(pid);
+		savedClickTime.Remove(pid);
+	}
+	
+	private void RemoveExpiredProgress()
+	{
+		// Keys are collected first because the dictionaries cannot change during the foreach.
+		List<int> expired = new List<int>();
+		foreach(KeyValuePair<int, float> pair in savedClickTime)
+		{
+			if(Time.realtimeSinceStartup - pair.Value > SavedProgressLifetime)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		for(int i = 0; i < expired.Count; i++)
+		{
+			ForgetProgress(expired[i]);
+		}
 	}
 	
 	public void Study()
@@ -105,6 +170,9 @@
 			NpcManager.AddNpcSkillProgress(PId, 0, add);
 			
 			GameData.Player.CloseStudy_CoolDownLeft = GameDefine.CloseStudy_CoolDown;
+			
+			// A completed study must not be resumed; the next LoadData for this NPC starts at 0.
+			ForgetProgress(PId);
 			
 			// The percentage shown is add relative to the level's Condition, e.g. add 50 with a
 			// condition of 200 shows "25.0".
